Updating permissions for several documents at once does not behave like updating a single document. When a document in the batch has lost all its group permissions, the batch sends an empty permission list, so the groups that originally had access are never explicitly revoked and may keep it. The batch should revoke those groups, skipping deleted ones, just as the single-document update does. If a document has nothing to send at all, its command should finish as successful without a server call, and that document should not be included in the alert. Single-document updates must keep their current results.

The two overloads of UpdateDocumentPermissions are meant to do the same job for one document and for many, but they part ways when a document has no current group permissions. The single-document form treats a null or empty result from GetGroupPermissions as a request to revoke everything: it walks OriginalPermissionList and adds a REVOKED entry for each group that is not marked DELETED. The batch form only handles the case where the current list has entries. Its own comment admits that it has no fallback to OriginalPermissionList.

The consequence is that the batch builds an empty permissionInfo array and sends it anyway. Nothing in that request names the groups that used to have access, so the server has no explicit instruction to withdraw it. I do not know how the server reads an empty array, but the most likely reading is that nothing changes. If it then answers with a good status, the command looks successful while the access the user meant to remove is probably still in place.

That matters because the batch form is a real route through the program: the store update code passes it a list of permission commands. Whether a permission removal takes effect should not depend on whether the document happened to travel alone or with others.

Take a document that originally granted groups 7 and 9 and now has no group permissions, with group 9 since marked DELETED. In the single-document form the list ends up with one entry, GranteeId 7 with Permission "REVOKED". In the batch form today, the same document produces a list with a Count of 0, and that empty array is assigned to PermissionInfo and sent. With the change, the batch form produces the same single REVOKED entry for group 7.

The second gap sits right beside the first. The batch has no emptiness check, so a document with nothing to say still costs a round trip. The single-document form already regards an empty list as nothing to change and skips the server call. Once the fallback exists in the batch, an empty list there means the same thing: neither the current permissions nor the original ones yield a group that can be sent. It makes sense to settle both points together, since they are two halves of the same rule.

For the revoke entries I want one piece of code rather than a second copy of the loop. The batch could simply repeat the loop from the single-document form, but two copies of it could later come to disagree. So I move the loop into a private method, BuildRevokeAllPermissions, which takes the document and returns a list of permissionInfo. Both overloads add its result to their own list under the same null-or-empty condition. I keep it an instance method, because it uses GRANTEETYPE_WORKSPACE and I would rather not assume how that is declared.

I also consider having the batch call the single-document overload for each command and translate the ServerReport. That would remove far more duplication, but the two forms fill in their results differently. The batch writes status, progress and end time onto the command and queues documents for an alert, and the error fields would need careful mapping. That is a riskier rewrite than the problem calls for, and it could alter results that callers already rely on. Sharing only the part that is missing is enough.

The condition deserves care. The fallback applies only when GetGroupPermissions returns null or an array of length 0, not whenever the outgoing list is empty. Suppose the current array has length 1 and its only group is marked DELETED. The loop skips that group, so the list is empty, but the current list itself is not, and no revokes should be generated from the original permissions. The single-document form makes that distinction, and I keep it in the batch. Today the batch sends an empty array for this document. With the change it makes no call, and the command ends as SUCCESSFUL with Progress at 100.

The nothing-to-send case has to complete the command fully before moving on. I set the status to SUCCESSFUL, the progress to 100 and EndDateTime to the current time, then continue with the next command. The usual end-time assignment comes after the response handling, so a continue without its own stamp would leave the command without an end time. The comments around that assignment have to say that this path stamps its own value, otherwise they would mislead the next reader.

The alert needs a deliberate decision too. The list passed to SendAlert holds documents whose update succeeded through the status branch. A document that was never sent has not had its permissions updated, so I do not queue it. That is a visible difference for a document that today sends an empty request and gets a good status back: it is alerted now and will not be afterwards. A document whose groups are actually revoked goes through the ordinary response handling, so it is still queued when the server reports success.

Because of that, the alert list can now be empty when every document had nothing to send, and not only when every command failed. The comment beside SendAlert already accepts an empty list in the failure case, so the method must probably cope with one, though that is worth checking. I leave the call itself alone and only widen the comment.

One smaller effect follows from where the skip sits. It comes before the request is assembled, so the numeric parsing of the document and workspace IDs is never reached for an empty list. A document with a malformed ID and nothing to send therefore ends as successful instead of failing on the parse. I find that acceptable, because no request was needed.

I deliberately do not compare the original and current lists when the current one has entries. A group dropped from a list that still holds other groups may deserve a revoke too, but neither overload does that today, and adding it would change what the single-document form sends. For the single-document form the aim is the same entries, in the same order, under the same condition.

Tests should pin down the batch with a document whose current permissions are null and whose originals contain a live and a deleted group, and check that exactly one REVOKED entry goes out for the live one. The same should hold for an empty array in place of null. Another case should give the batch a document with only a deleted current group and check that the communicator is not invoked, the command is SUCCESSFUL with an end time, and the document is absent from the alert. A mixed batch should show that a skipped document does not stop the ones after it, and a single-document test should confirm that its revoke entries are as before.

@@ -148,21 +148,7 @@
                 // group that is not deleted.
                 if ((permissionedWSGroup == null) || (permissionedWSGroup.Length == 0))
                 {
-                    if (documentObject.OriginalPermissionList != null && documentObject.OriginalPermissionList.Count > 0)
-                    {
-                        foreach (var groupPerm in documentObject.OriginalPermissionList)
-                        {
-                            if (!groupPerm.WorkspaceUserGroup.hasStatus(ChangeStatus.DELETED))
-                            {
-                                permissionInfo arrayOfPermInfo = new permissionInfo();
-                                arrayOfPermInfo.GranteeInfo = new GranteeInfo();
-                                arrayOfPermInfo.GranteeInfo.GranteeId = Convert.ToInt64(groupPerm.WorkspaceUserGroup.CurrentID);
-                                arrayOfPermInfo.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
-                                arrayOfPermInfo.Permission = "REVOKED";
-                                arrayOfPermissionInfo.Add(arrayOfPermInfo);
-                            }
-                        }
-                    }
+                    arrayOfPermissionInfo.AddRange(BuildRevokeAllPermissions(documentObject));
                 }
 
                 // An empty list means there is nothing to change. The method skips the server call
@@ -301,7 +287,38 @@
         }
 
         /// <summary>
-        /// Batch form. Each command is sent separately, and its status, progress, error fields and
+        /// Builds one REVOKED entry for every group in the document's OriginalPermissionList that
+        /// is not marked DELETED. Both UpdateDocumentPermissions overloads use it when the document
+        /// has no current group permissions. The result is empty, never null, when there is no
+        /// group to revoke.
+        /// </summary>
+        private List<permissionInfo> BuildRevokeAllPermissions(AbstractDocument documentObject)
+        {
+            List<permissionInfo> revokedPermissions = new List<permissionInfo>();
+
+            if (documentObject.OriginalPermissionList != null && documentObject.OriginalPermissionList.Count > 0)
+            {
+                foreach (var groupPerm in documentObject.OriginalPermissionList)
+                {
+                    if (!groupPerm.WorkspaceUserGroup.hasStatus(ChangeStatus.DELETED))
+                    {
+                        permissionInfo revokedPermInfo = new permissionInfo();
+                        revokedPermInfo.GranteeInfo = new GranteeInfo();
+                        revokedPermInfo.GranteeInfo.GranteeId = Convert.ToInt64(groupPerm.WorkspaceUserGroup.CurrentID);
+                        revokedPermInfo.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
+                        revokedPermInfo.Permission = "REVOKED";
+                        revokedPermissions.Add(revokedPermInfo);
+                    }
+                }
+            }
+
+            return revokedPermissions;
+        }
+
+        /// <summary>
+        /// Batch form. Each command is sent separately. A document without current group
+        /// permissions has its original groups revoked, and a command with nothing to send is
+        /// marked SUCCESSFUL without calling the server. Status, progress, error fields and
         /// end time are written onto the command itself. The returned serverReports list is never
         /// added to, so callers read outcomes from the commands. SessionExpiredException and
         /// WebServiceCommunicationException propagate, other application exceptions are swallowed,
@@ -377,9 +394,8 @@
                         };
                         List<permissionInfo> arrayOfPermissionInfo = new List<permissionInfo>();
                         var permissionedWSGroup = documentObject.GetGroupPermissions();
-                        // Unlike the single-document overload, this path has no fallback to
-                        // OriginalPermissionList. An empty current list sends an empty
-                        // permissionInfo array rather than revokes.
+                        // As in the single-document overload, a null or empty result switches to
+                        // the revoke-all path further down.
                         if ((permissionedWSGroup != null) && (permissionedWSGroup.Length > 0))
                         {
                             foreach (IGroupPermission groupPerm in permissionedWSGroup)
@@ -435,8 +451,25 @@
                             }
                         }
 
-                        // There is no emptiness check here, so the request is sent even when every
-                        // group was skipped as deleted.
+                        // Revoke-all path. It depends on the current list itself being empty, so a
+                        // document whose current groups were all skipped as deleted does not get
+                        // its original groups revoked.
+                        if ((permissionedWSGroup == null) || (permissionedWSGroup.Length == 0))
+                        {
+                            arrayOfPermissionInfo.AddRange(BuildRevokeAllPermissions(documentObject));
+                        }
+
+                        // An empty list means there is nothing to change. The command is completed
+                        // here without a server call, and the document is not queued for the alert
+                        // because its permissions were not updated.
+                        if (arrayOfPermissionInfo.Count == 0)
+                        {
+                            updateDocumentPermCmd.setStatus(SyncCommandStatus.SUCCESSFUL);
+                            updateDocumentPermCmd.Progress = 100;
+                            updateDocumentPermCmd.EndDateTime = DateTime.Now;
+                            continue;
+                        }
+
                         permissionUpdate.PermissionInfo = arrayOfPermissionInfo.ToArray();
                         updPermissionUpdate.Add(permissionUpdate);
                         updPermissionUpdateRequest.PermissionUpdate = updPermissionUpdate.ToArray();
@@ -521,8 +554,9 @@
                                 updateDocumentPermCmd.WSBErrorCode = wsbErrorCode;
                             }
                         }
-                        // The end time is stamped on every path that completes without an
-                        // exception. The catch below stamps it separately.
+                        // The end time is stamped here on every path that calls the server and
+                        // completes without an exception. The nothing-to-send path above and the
+                        // catch below stamp it separately.
                         updateDocumentPermCmd.EndDateTime = DateTime.Now;
                     }
                     catch (Exception ex)
@@ -563,7 +597,8 @@
                     }
 
                     // The list passed here holds only documents whose status-branch update
-                    // succeeded. It may be empty if every command failed.
+                    // succeeded. It may be empty, for example if every command failed or had
+                    // nothing to send.
                     SendAlert(permUpdatedDocsForAlert, groupsToAlert, UPDATE_ALERT_EVENT_TYPE, customerAlertSubject, customerAlertNote, WSGroupAlerts, forceImmediateAlert);
                 }
 
